The coupon forecast and its binding are turned into text by three separately written pieces of formatting, each with its own separator and culture handling, though the two strings travel in the same request. Define that text convention once so the strings cannot drift apart. The output must stay exactly as it is.

GetForecast and GetBinding do the same job three times: format each element, then join with a semicolon. GetForecast keeps the separator in a local variable, while GetBinding writes the literal in both of its branches. Culture handling differs too. The doubles and coupon numbers pass CultureInfo.InvariantCulture, but the dates call ToString("O") with no culture. The bond calculation function puts both strings into one request, as couponForecast and couponBinding, so whoever changes the separator or the number formatting has to find every copy.

The only real differences between the three are the element type and the format string, so I want one private generic helper that takes a sequence and a format. Constraining the element type to IFormattable covers double, int and DateTime and gives them all the same ToString overload. Sharing only a separator constant would be smaller, but it would leave the repeated Select and the uneven culture handling in place. I type the parameter as IEnumerable, which needs the System.Collections.Generic import, because the helper only enumerates.

The empty cases must stay with the callers, since they differ: GetForecast gives an empty string for a null forecast or null Forecasts, while GetBinding gives null when neither numbers nor dates are present. So GetForecast substitutes an empty sequence before calling the helper, and GetBinding keeps its HasAny checks, its order and its final null. Passing the invariant culture for dates changes nothing, because the round-trip "O" format does not depend on culture.

Forecasts of {1.5, 2} give "1.500000;2.000000" today and still do through the helper with "F6". Coupon numbers {3, 4} give "3;4" both ways. A test should pin those two strings, a date binding under a culture with a comma decimal separator, the empty string for a null forecast in GetForecast, and null from GetBinding when there is no binding.

@@ -8,6 +8,7 @@
 using Common;
 using BridaZo.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -55,10 +56,16 @@
 
         public static string GetForecast(this IForecast forecast)
         {
-            string separator = ";";
             // Each value gets six decimals and a dot separator, e.g. {1.5, 2} gives
             // "1.500000;2.000000"; a null forecast or Forecasts gives an empty string.
-            return string.Join(separator, forecast?.Forecasts?.Select(d => d.ToString("F6", CultureInfo.InvariantCulture)) ?? Enumerable.Empty<string>());
+            return JoinValues(forecast?.Forecasts ?? Enumerable.Empty<double>(), "F6");
+        }
+
+        // The one place that defines the text form of a list: invariant culture, semicolon between
+        // values. An empty sequence gives an empty string.
+        private static string JoinValues<T>(IEnumerable<T> values, string format) where T : IFormattable
+        {
+            return string.Join(";", values.Select(v => v.ToString(format, CultureInfo.InvariantCulture)));
         }
 
         public static string GetBinding(this IForecast forecast)
@@ -66,9 +73,9 @@
             if (forecast == null) return null;
             // Coupon numbers take priority over dates, and dates use the round-trip "O" format.
             if (forecast.CouponNumbers.HasAny())
-                return string.Join(";", forecast.CouponNumbers.Select(n => n.ToString("D", CultureInfo.InvariantCulture)));
+                return JoinValues(forecast.CouponNumbers, "D");
             if (forecast.CouponDates.HasAny())
-                return string.Join(";", forecast.CouponDates.Select(dt => dt.ToString("O")));
+                return JoinValues(forecast.CouponDates, "O");
             return null;
         }
 
